The replay media tests only ever store a 30 fps video: the MP4 header the test writes has its frame rate fixed at 30. So nothing checks that a replay still follows the take's video when the clip runs at another rate. That is a common case for recordings from other cameras. Any code that assumes 30 fps would still pass the suite.

Let the test header describe a video at any frame rate, with 30 fps staying the default. Add a case that replays a 25 fps video of the same length, while the existing case stays as it is.

The existing test builds its stored video with Mp4(frames). It returns an ftyp box and a moov box. Inside moov, mvhd and mdhd both carry a timescale of 30 and a duration of frames units, and stts lists frames samples of delta 1. Each frame therefore lasts 1/30 s, and Mp4(300) runs ten seconds, as the comment above those boxes says. The 30 is written twice as a literal, and the summary states 30 fps outright. The helper cannot describe any other rate.

The gap is therefore in coverage rather than in the helper's correctness. The replay test checks that the video player's time matches the replay timer to three decimals at speed 1, that it seeks while at speed 2, and that it stops on pause. All of that runs against a 30 fps clip. If the media code divided by 30 somewhere, or rounded the replay timer to 30 fps frames before seeking, every assertion would still hold. A clip at a different rate is the cheapest way to expose such an assumption.

I want the frame rate to become an optional second parameter of Mp4, defaulting to 30. Mp4(300) in the existing test then keeps producing the same bytes, and that test is untouched. The rate goes into both timescale slots, in mvhd and in mdhd. stts keeps a delta of 1, so each sample lasts exactly one timescale unit, 1/fps s. Another option the code suggests is to keep timescale 30 and scale the stts delta instead. That only works for rates that divide 30, so 25 fps would be impossible. Putting the rate in the timescale handles any whole number.

Take two example inputs. Mp4(300) gives a timescale of 30 and a duration of 300 under both the present and the new lines: ten seconds. Mp4(250, 25) is not expressible today. The nearest call, Mp4(250), gives a timescale of 30 and a duration of 250, which is about 8.333 s at 30 fps. Under the new lines it gives a timescale of 25, a duration of 250 and 250 samples of delta 1: ten seconds at 25 fps. That clip is as long as the existing one but has a different frame duration, 0.04 s instead of about 0.0333 s.

The comment above the boxes has to change with the code. It should say the timescale is the frame rate and still give the ten-second example. The summary should say the rate is given, 30 fps unless told otherwise. The tkhd width and height are unrelated to the rate and stay at 64 by 48.

The new case mirrors the first part of the existing one. It loads the scene, sizes the screen to 64 by 48, records a take, inserts its video and writes Mp4(250, 25) under the storage's file name. It then replays the take and asserts that the player is a VideoPlayerWrapper whose texture reaches the screen after one step. It adds two checks that tie the player to the header: frameRate should be 25 and length should be 10 seconds to three decimals. These are probably what the player reports from the mdhd and stts it parses, and this case pins that down. After resuming for three steps of 0.02 s, the video should be playing and its time should match replay.Timer to three decimals. After pausing for four steps it should have stopped and still match. The case ends by asserting that no exception was logged, as the existing test does.

I leave out the speed-2 step from this case. That branch seeks at each update and lands a frame or two late, and the existing bound of 0.081 s is tuned to 30 fps frames. Reusing it at 25 fps would need a new bound that I cannot derive from these lines. The point here is that plain playback and pausing follow the timer at a rate other than 30.

Edge cases are mostly in the helper. A rate of zero would give a zero timescale, but the helper is private and only called with 30 or 25, so I add no guard. The default parameter keeps every existing call compiling with the same output, and no other file calls the helper.

@@ -38,20 +38,22 @@
         private static byte[] BigEndian(params int[] values) => values.SelectMany(v => BitConverter.GetBytes(v).Reverse()).ToArray();
 
         /// <summary>
-        /// The header of an MP4 file holding one video track of the given frames at 30 fps.
+        /// The header of an MP4 file holding one video track of the given frames at the given
+        /// frame rate, 30 fps unless told otherwise.
         /// </summary>
-        private static byte[] Mp4(int frames)
+        private static byte[] Mp4(int frames, int fps = 30)
         {
             var tkhd = new byte[84];
             // tkhd's width and height are its last 8 bytes, in 16.16 fixed point: 64 by 48, the
             // size the test gives the screen.
             BigEndian(64 << 16, 48 << 16).CopyTo(tkhd, 76);
-            // mvhd and mdhd use a timescale of 30 with a duration of frames units; stts gives
-            // frames samples of delta 1, so each frame lasts 1/30 s and Mp4(300) runs ten seconds.
+            // mvhd and mdhd use the frame rate as timescale with a duration of frames units; stts
+            // gives frames samples of delta 1, so each frame lasts 1/fps s: Mp4(300) runs ten
+            // seconds at 30 fps, and so does Mp4(250, 25) at 25 fps.
             return Box("ftyp", Encoding.ASCII.GetBytes("isom"), BigEndian(0)).Concat(Box("moov",
-                Box("mvhd", BigEndian(0, 0, 0, 30, frames), new byte[80]),
+                Box("mvhd", BigEndian(0, 0, 0, fps, frames), new byte[80]),
                 Box("trak", Box("tkhd", tkhd), Box("mdia",
-                    Box("mdhd", BigEndian(0, 0, 0, 30, frames, 0)),
+                    Box("mdhd", BigEndian(0, 0, 0, fps, frames, 0)),
                     Box("hdlr", BigEndian(0, 0), Encoding.ASCII.GetBytes("vide"), new byte[13]),
                     Box("minf", Box("stbl", Box("stts", BigEndian(0, 1, frames, 1)))))))).ToArray();
         }
@@ -112,5 +114,37 @@
             // No exception was logged during the whole run.
             Assert.Equal(0, EngineHost.ExceptionCount);
         }
+
+        [Fact]
+        public void ReplayFollowsAVideoAtAnotherFrameRate()
+        {
+            LoadScene();
+            var media = MediaPlatform.Instance;
+            var screen = TakeJobsTests.Control<RawImage>("VideoScreen");
+            screen.rectTransform.sizeDelta = new Vector2(64f, 48f);
+            var filmed = TakeJobsTests.Record(10);
+            var storage = AbstractTakeStorage.Instance;
+            storage.InsertVideo(filmed.ID, 10, 100);
+            // The same ten seconds as Mp4(300), but as 250 frames of 1/25 s each.
+            File.WriteAllBytes(filmed.TakeFile(storage.GetVideo(filmed.ID).Filename), Mp4(250, 25));
+            var replay = TakeManager.Instance.Replayer;
+
+            TakeJobsTests.Replay(filmed);
+            var video = Assert.IsType<VideoPlayerWrapper>(media.Player);
+            EngineHost.Step(0.02f);
+            Assert.Same(video.Player.texture, screen.texture);
+            // The player reads the rate and length from the header, not an assumed 30 fps.
+            Assert.Equal(25f, video.Player.frameRate);
+            Assert.Equal(10.0, video.Player.length, 3);
+            replay.Resume();
+            EngineHost.Run(3, 0.02f);
+            Assert.True(video.Player.isPlaying);
+            Assert.Equal(replay.Timer, video.Player.time, 3);
+            replay.Pause();
+            EngineHost.Run(4, 0.02f);
+            Assert.False(video.Player.isPlaying);
+            Assert.Equal(replay.Timer, video.Player.time, 3);
+            Assert.Equal(0, EngineHost.ExceptionCount);
+        }
     }
 }
